The kubeconfig writer contract in the application layer mixes two jobs: finding and listing declarations, and editing, removing or adding them. A screen that only looks something up has to depend on a contract that can also change the operator's file. Give reading its own contract, so that read-only code can ask for just that. Everything that uses the writer today, for reading or writing, must keep compiling and behave exactly as before.

IKubeconfigWriter declares FindAsync and ReadDeclarationsAsync next to EditAsync, RemoveAsync and AddAsync. The first two only report what the files hold. The others change a file the operator partly wrote by hand, which is why their documentation talks so much about failing rather than writing over something that moved. GetContextForEdit calls only FindAsync, while GetNewContextChoices and TestNewContext call only ReadDeclarationsAsync, yet the only contract offering those reads is also one that can delete a context. The type gives no hint that these callers are harmless, and nothing stops a later change from writing there.

I want the two reads in an interface of their own, IKubeconfigDeclarationReader, with IKubeconfigWriter extending it. Inheritance matters here. EditContext and RemoveContext find a declaration first and then hand that same declaration to the write, and AddContext reads the declarations before it adds. Two unrelated interfaces would force each of those to take two dependencies for what is really one conversation with one file. With the writer extending the reader, a single dependency still serves both steps, and any writer can be passed where only a reader is wanted. Duplicating the read signatures on both interfaces would also work at first, but the two copies could drift apart.

Compatibility is the main constraint. A call such as writer.FindAsync("staging", cancellationToken) on an IKubeconfigWriter binds to the writer's own member today and will bind to the inherited one afterwards, with the same parameters and return type. KubeconfigWriter implements these methods as public members, so they satisfy the inherited interface without any change to the class. The one shape that would break is an explicit implementation written as IKubeconfigWriter.FindAsync; a test double could contain one, so that is worth checking before this goes in. Reflection that looks up the read methods directly on the writer type would need the same check.

The difference shows up for code that opts in. Suppose a handler takes a parameter named reader. Typed as IKubeconfigWriter, reader.RemoveAsync(declaration, cancellationToken) compiles both now and later. Typed as the new interface, the same call is a compile error, while reader.ReadDeclarationsAsync(cancellationToken) still works. That is the whole benefit: the restriction is checked by the compiler instead of resting on a reviewer noticing.

The documentation has to move with the methods, unchanged, because the resolved paths and the completeness of a reading are part of the read contract. EditAsync and RemoveAsync both describe their declaration argument through a reference to FindAsync, one qualified with the writer and one unqualified. I point both at the reader, since that is where the method will be declared, and it avoids depending on how documentation references resolve inherited members. The writer keeps its own summary, which already speaks only of changing a context.

The service registration maps only IKubeconfigWriter to KubeconfigWriter, so injecting the reader by its own type needs a registration that resolves to the same singleton. A second, separate instance would be a mistake, as the class is disposable and probably holds state meant to be shared. That step, and moving the read-only handlers over, can follow separately, because nothing depends on the narrower type yet. There is no new runtime behaviour to test. What deserves pinning down is that an IKubeconfigWriter is assignable to the reader and that a read through either type reaches the same implementation.

@@ -4,33 +4,15 @@
 namespace ZenvoMex.Application.Clusters;
 
 /// <summary>
-/// Changes what a context declares, in the file the context is filed in (`contexts.md` "Change").
-///
-/// Writing goes through the formats library's own editing rather than reserialising the whole file (`containers.md` "How Telnerix Reads Text Formats") - what the operator wrote by hand, the comments included, stays where it is, and the rewrite keeps the file's own indentation and spacing.
+/// Reads what the kubeconfig files declare, and changes none of them - what a screen that only looks depends on.
 /// </summary>
-public interface IKubeconfigWriter
+public interface IKubeconfigDeclarationReader
 {
     /// <summary>Finds the file a context is declared in</summary>
     /// <param name="context">The context's name</param>
     /// <param name="cancellationToken">Whether to stop reading - the file may not be on the device anymore (`contexts.md` "Change")</param>
     /// <returns>What was found - and the choices when the context turned out to be declared in more than one file</returns>
     Task<ContextDeclarationReading> FindAsync(string context, CancellationToken cancellationToken);
-
-    /// <summary>Writes the declaration's values - replacing the string values <paramref name="edit"/> lists and removing the ones it marks for removal</summary>
-    /// <remarks>
-    /// A failure when the file or the declaration is no longer there exactly as they were found - the screen reloads rather than writing what it read before the file changed under it (`contexts.md` "Change").
-    /// </remarks>
-    /// <param name="declaration">What <see cref="IKubeconfigWriter.FindAsync"/> reported</param>
-    /// <param name="edit">What to write</param>
-    /// <param name="cancellationToken">Whether to stop reading or writing</param>
-    /// <returns>The outcome</returns>
-    Task<Result> EditAsync(ContextDeclaration declaration, ContextEdit edit, CancellationToken cancellationToken);
-
-    /// <summary>Removes one declaration from the file it is in</summary>
-    /// <param name="declaration">What <see cref="FindAsync"/> reported</param>
-    /// <param name="cancellationToken">Whether to stop reading or writing</param>
-    /// <returns>The outcome</returns>
-    Task<Result> RemoveAsync(ContextDeclaration declaration, CancellationToken cancellationToken);
 
     /// <summary>Every declaration, in every readable file, in the order Telnerix reads them</summary>
     /// <remarks>
@@ -39,6 +21,30 @@
     /// <param name="cancellationToken">Whether to stop reading</param>
     /// <returns>What was read, and where the reading stopped being complete</returns>
     Task<KubeconfigDeclarationsReading> ReadDeclarationsAsync(CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// Changes what a context declares, in the file the context is filed in (`contexts.md` "Change").
+///
+/// Writing goes through the formats library's own editing rather than reserialising the whole file (`containers.md` "How Telnerix Reads Text Formats") - what the operator wrote by hand, the comments included, stays where it is, and the rewrite keeps the file's own indentation and spacing.
+/// </summary>
+public interface IKubeconfigWriter : IKubeconfigDeclarationReader
+{
+    /// <summary>Writes the declaration's values - replacing the string values <paramref name="edit"/> lists and removing the ones it marks for removal</summary>
+    /// <remarks>
+    /// A failure when the file or the declaration is no longer there exactly as they were found - the screen reloads rather than writing what it read before the file changed under it (`contexts.md` "Change").
+    /// </remarks>
+    /// <param name="declaration">What <see cref="IKubeconfigDeclarationReader.FindAsync"/> reported</param>
+    /// <param name="edit">What to write</param>
+    /// <param name="cancellationToken">Whether to stop reading or writing</param>
+    /// <returns>The outcome</returns>
+    Task<Result> EditAsync(ContextDeclaration declaration, ContextEdit edit, CancellationToken cancellationToken);
+
+    /// <summary>Removes one declaration from the file it is in</summary>
+    /// <param name="declaration">What <see cref="IKubeconfigDeclarationReader.FindAsync"/> reported</param>
+    /// <param name="cancellationToken">Whether to stop reading or writing</param>
+    /// <returns>The outcome</returns>
+    Task<Result> RemoveAsync(ContextDeclaration declaration, CancellationToken cancellationToken);
 
     /// <summary>Adds one declaration to the operator's primary kubeconfig</summary>
     /// <remarks>
